The font replacement tests for UI Text and TextMeshProUGUI only look at the final font name. They would still pass if the font were swapped too early, as soon as it is assigned, or if the game's own font were merely renamed. They should prove that the swap happens on enable or on the next frame, as their comments say, and that the original font stays untouched.

Each of these tests makes a claim about timing and then never checks it. The UI Text test keeps its object inactive while the font is set, and its comment says the swap comes from SetActive(true). The only assertion, though, runs after SetActive(true) and compares the font name with "Dogica-Regular". The TextMeshProUGUI test has the same hole twice: once around SetActive(true), and once around Engine.Step, where the comment says the late text is replaced only once a frame has run.

Take "Dogica" as an example. Suppose the plug-in swapped the font the moment it was assigned. The present lines would find "Dogica-Regular" at the end and pass, although enabling did nothing. With a check between assignment and SetActive(true) that text.font is still the very object I put in, that run fails at the right spot. Now suppose the plug-in wrote the new name onto the existing Font instead. The present assertion sees "Dogica-Regular" and passes again, while a final check that the original is still called "Dogica" fails. Renaming matters because a font object can be shared by other components.

The TextMeshProUGUI fixture has a further flaw. It assigns a fresh TMP_FontAsset first and names it afterwards through tmp.font.name, and does the same with late.font.name. At assignment the asset does not yet carry "dogica-pixel SDF" or "dogicapixel SDF", so anything that matches on the name at that moment has nothing to match, and a premature swap would go unnoticed. Worse, if the component already held another asset by then, the naming line would rename that one. I therefore name the asset through its own variable before handing it over, which is also closer to how a real game supplies a font.

For the early check I prefer Assert.Same to another name comparison, because it also catches a different object that happens to carry the same name. After the swap I keep the existing name assertions as they are, since the replacement's name is what the tests are about, and add the check on the original's name beside them. I considered splitting the enable and next-frame cases into separate tests, but the late text follows directly on from the first and the test name covers both, so a split would add setup without proving more.

The new checks rest on the plug-in acting at enable and on a frame, and on it handing out its own font objects. The existing comments state the first; the second is probably so, and running the tests will settle it. For the late text, the check before Engine.Step matters most: it is the only thing that separates a swap made by the frame from one made at assignment.

@@ -68,9 +68,14 @@
             // swap checked below comes from SetActive(true) enabling it.
             go.SetActive(false);
             var text = go.AddComponent<Text>();
-            text.font = new Font("Dogica");
+            var original = new Font("Dogica");
+            text.font = original;
+            // Setting the font alone must not swap it, or enabling would prove nothing.
+            Assert.Same(original, text.font);
             go.SetActive(true);
             Assert.Equal("Dogica-Regular", text.font.name);
+            // The text points at another font; the game's own one is not renamed.
+            Assert.Equal("Dogica", original.name);
         }
 
         [Fact]
@@ -80,18 +85,26 @@
             var go = new GameObject("Title");
             go.SetActive(false);
             var tmp = go.AddComponent<TextMeshProUGUI>();
-            tmp.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
-            tmp.font.name = "dogica-pixel SDF";
+            // The asset is named before it is assigned, so that a swap made on assignment
+            // would already find the name and fail the check that follows.
+            var original = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            original.name = "dogica-pixel SDF";
+            tmp.font = original;
+            Assert.Same(original, tmp.font);
             go.SetActive(true);
             Assert.Equal("DogicaPixel-Regular", tmp.font.name);
+            Assert.Equal("dogica-pixel SDF", original.name);
 
             // This text is already active when its font is set, after its OnEnable has run, so
             // "dogicapixel SDF" is replaced only once Engine.Step runs a frame.
             var late = new GameObject("Late").AddComponent<TextMeshProUGUI>();
-            late.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
-            late.font.name = "dogicapixel SDF";
+            var lateOriginal = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            lateOriginal.name = "dogicapixel SDF";
+            late.font = lateOriginal;
+            Assert.Same(lateOriginal, late.font);
             Engine.Step();
             Assert.Equal("DogicaPixel-Regular", late.font.name);
+            Assert.Equal("dogicapixel SDF", lateOriginal.name);
         }
     }
 }
